The hardware test window can start a unit's fan, EEV, drain pump, swing, ventilation or SPI test. It offers no single way to put that unit back to rest. To return a bench unit to its idle state, the operator has to set each test back to its first step and press Apply on each one in turn. It is easy to leave a drain pump or swing running. The window should offer one stop action that returns every test the selected kind of unit has to its first step on the typed address. It should report which tests, if any, did not respond.

Today each test row works alone. The Apply handler finds the row with `Array.IndexOf(_uiApplyButtons, sender)` and parses the address from `_uiAddressCombo.Text`. It then sends one write through `_service.NSend`, carrying that row's message number from `Tests[test][1]` and the combo's `SelectedIndex` as the value. The result label gets the row's caption followed by either "Idiom_Completed" or "DlgIndoorOption_WriteFailed". Nothing else remembers or undoes what has been switched on.

Step 0 of every test in the `Tests` table is already its resting state: "Idiom_Stop" for the fan and "RemoteCntrlOff" for the other five. The value written is the step's index. So stopping a test means writing 0 to its message number, which is exactly what Apply does when the combo sits on its first entry. The gap is only in effort. After a session on an indoor unit with several tests on, the operator has to move up to six combos back to the top and press up to six Apply buttons. If one is missed, the unit is left running on the bench.

I want one stop action beside Close. It walks every test row, skips the rows that are disabled for the chosen kind, and writes 0 to each remaining message number on the typed address. Rows that answer get their combo moved back to the first step, so the window shows what the unit is now doing. Rows that fail stay as they are and are named in the result label.

The form's controls come from the designer part of this partial class, which this change does not touch. So the button is built in the constructor after `InitializeComponent`. It takes Close's size and anchor and sits one button width plus a small gap to its left, in Close's parent. For its caption I reuse the existing "Idiom_Stop" text key rather than introduce a new one, so no language table needs a new entry before the window shows sensible text. Positioning uses `Point`, which needs `System.Drawing`. Collecting the failed captions needs `System.Collections.Generic`. Both imports come with the change.

The address parsing and the single write are now needed in two handlers. I pull them into two small private helpers instead of copying them. One parses `_uiAddressCombo.Text` and shows the existing "MSGInvalidAddress" warning when `NAddress.Parse` returns null. The other builds the same `NPacket.Create(address, NPacketType.Normal, NDataType.Write, ...)` packet, sends it, and answers whether the state came back `CrpState.Responded`. Apply keeps its exact behaviour through them: the same warning and early return, the same wait cursor around the send, and the same label text. I considered making the stop action drive the Apply buttons, setting each combo to 0 and raising its click. I rejected that. It would change the selected steps before knowing whether the unit answered, and it would overwrite the result label once per row, so only the last row's outcome would be left to read.

Which rows to stop follows the rule `ShowUnits` already applies: a combo is enabled when the indoor radio is checked or when `Tests[i][2]` is true. Reading `_uiTestCombos[i].Enabled` in the loop keeps the stop action in step with that rule without restating it. For an outdoor unit only the fan and EEV rows are touched. Drain pump, swing, ventilation and SPI are never written, because an outdoor unit does not have them.

The button can only work with a service. The constructor creates `HWTestService` only when `SerialPortUtility.GetValidPort` confirms the selected port. Otherwise it leaves `_service` null and shows the invalid-port warning, and `ShowUnits` then disables every Apply button. I disable the stop button on the same condition. I set this once in the constructor, just before the first `ShowUnits()` call, rather than inside `ShowUnits`. `_service` never changes after construction, and `ShowUnits` may also run from the radio's CheckedChanged handler, possibly while the designer code is still running and before the button exists.

Here is an example. An outdoor unit is at 10.00.00 with the fan on FanHigh and the EEV on. Today, putting it back needs two round trips: set the fan combo to its first entry and apply, which writes 0x2080 with value 0, then set the EEV combo to RemoteCntrlOff and apply, which writes 0x2081 with value 0. With the stop action, one click sends those same two writes in that order. Both combos show their first entries, and the label reads the "Idiom_Stop" text followed by " : " and the completed text.

A second example is an indoor address where the swing write gets no answer. The stop action still writes all six message numbers, 0x2080 through 0x2085. Five combos return to step 0, the swing combo keeps whatever it showed, and the label reads the stop caption, the write-failed text and the swing caption in parentheses. The operator sees at once which test may still be running. A failure does not cut the loop short, because the remaining tests still deserve their stop write.

Some edge cases. An unparseable address gives the same warning as Apply and sends nothing. Writing 0 to a test that was never started is harmless, because it only repeats the idle state. Apply does not change the combos, so the only new combo movement is the reset to step 0 after a stop write that was answered. The wait cursor is set before the loop and restored after it, as in Apply. The sends are synchronous on the UI thread, so six writes to an absent unit will keep the cursor waiting for as long as the service's timeouts add up to. That matches pressing six Apply buttons today.

Callers are unaffected. The controller only constructs the view with its parameterless constructor, and that signature stays. No existing text key, message number or written value changes. The only visible differences are the new button and the label text it produces.

A test should check that, with the outdoor radio checked, the stop action writes 0 to 0x2080 and 0x2081 and nothing else. It should check that, with the indoor radio checked, all six numbers are written with value 0. A row whose write fails should keep its combo index and appear by caption in the label, while answered rows return to index 0. With no valid port the button should be disabled. Apply should still produce the same packet and label text as before for a valid and an invalid address.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TalbeNia.Communicator.NASA;
@@ -31,6 +33,11 @@
 
         private HWTestService _service;
 
+        /// <summary>
+        /// Puts every test of the chosen kind back to its first step (stop / off) on the typed address.
+        /// </summary>
+        private Button _uiStopAllButton;
+
         public HWTestView()
         {
             InitializeComponent();
@@ -38,6 +45,14 @@
             _uiIndoorRadio.Text = T("HWTestViewSelectedIndoor");
             _uiOutdoorRadio.Text = T("HWTestViewSelectedOutdoor");
             _uiCloseButton.Text = T("Idiom_Close");
+            // The stop button sits left of Close, in the same parent and with the same size.
+            _uiStopAllButton = new Button();
+            _uiStopAllButton.Text = T("Idiom_Stop");
+            _uiStopAllButton.Size = _uiCloseButton.Size;
+            _uiStopAllButton.Location = new Point(_uiCloseButton.Left - _uiCloseButton.Width - 6, _uiCloseButton.Top);
+            _uiStopAllButton.Anchor = _uiCloseButton.Anchor;
+            _uiStopAllButton.Click += _uiStopAllButton_Click;
+            _uiCloseButton.Parent.Controls.Add(_uiStopAllButton);
             for (int i = 0; i < Tests.Length; i++)
             {
                 _uiTestLabels[i].Text = T((string)Tests[i][0]);
@@ -58,12 +73,35 @@
             {
                 MessageBox.Show(T("MainMenu_MsgInvalidPort"), T("Idiom_SerialPort"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            _uiStopAllButton.Enabled = _service != null;
             ShowUnits();
         }
 
         private static string T(string key)
         {
             return LocalText.GetInstance().GetAppText(key);
+        }
+
+        /// <summary>
+        /// The typed address, or null after warning that it cannot be read.
+        /// </summary>
+        private NAddress ReadAddress()
+        {
+            NAddress address = NAddress.Parse(_uiAddressCombo.Text);
+            if (address == null)
+            {
+                MessageBox.Show(T("MSGInvalidAddress"), T("Idiom_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Writes one step of one test to the unit and tells whether the unit answered.
+        /// </summary>
+        private bool WriteStep(NAddress address, int test, int step)
+        {
+            CrpResult result = _service.NSend(NPacket.Create(address, NPacketType.Normal, NDataType.Write, (ushort)Tests[test][1], step));
+            return result.State == CrpState.Responded;
         }
 
         /// <summary>
@@ -94,16 +132,47 @@
         private void _uiApplyButton_Click(object sender, EventArgs e)
         {
             int test = Array.IndexOf(_uiApplyButtons, sender);
-            NAddress address = NAddress.Parse(_uiAddressCombo.Text);
+            NAddress address = ReadAddress();
             if (address == null)
             {
-                MessageBox.Show(T("MSGInvalidAddress"), T("Idiom_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            CrpResult result = _service.NSend(NPacket.Create(address, NPacketType.Normal, NDataType.Write, (ushort)Tests[test][1], _uiTestCombos[test].SelectedIndex));
+            bool done = WriteStep(address, test, _uiTestCombos[test].SelectedIndex);
             Cursor = Cursors.Default;
-            _uiResultLabel.Text = T((string)Tests[test][0]) + " : " + T(result.State == CrpState.Responded ? "Idiom_Completed" : "DlgIndoorOption_WriteFailed");
+            _uiResultLabel.Text = T((string)Tests[test][0]) + " : " + T(done ? "Idiom_Completed" : "DlgIndoorOption_WriteFailed");
+        }
+
+        /// <summary>
+        /// Writes step 0 of every test the chosen kind has; answered tests go back to their first
+        /// step, the others are named in the result.
+        /// </summary>
+        private void _uiStopAllButton_Click(object sender, EventArgs e)
+        {
+            NAddress address = ReadAddress();
+            if (address == null)
+            {
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < Tests.Length; i++)
+            {
+                if (!_uiTestCombos[i].Enabled)
+                {
+                    continue;
+                }
+                if (WriteStep(address, i, 0))
+                {
+                    _uiTestCombos[i].SelectedIndex = 0;
+                }
+                else
+                {
+                    failed.Add(T((string)Tests[i][0]));
+                }
+            }
+            Cursor = Cursors.Default;
+            _uiResultLabel.Text = T("Idiom_Stop") + " : " + (failed.Count == 0 ? T("Idiom_Completed") : T("DlgIndoorOption_WriteFailed") + " (" + string.Join(", ", failed.ToArray()) + ")");
         }
 
         private void _uiCloseButton_Click(object sender, EventArgs e)
